The sliders scene always couples its two sliders at a fixed ratio of 2 one way and 0.5 the other. To try other couplings, someone has to edit the code. Running "sliders 4" should load the scene with that ratio instead. Running "sliders" with no ratio should behave as it does now, and the usage text should show the new option.

Load turns the first argument into a scene. The prototype branch already reads a keyhole flag from the later arguments, and the benchmark branch reads its spawn type from the second argument. The sliders branch ignores everything after the name and passes the Sliders method group straight to Engine.LoadScene. Sliders sets relatedMagnitude to 0.5 on the first slider and 2 on the second. Those two numbers are reciprocals of one ratio, so a single optional number is enough to describe the whole coupling.

I want that ratio to follow the benchmark pattern: it comes from the second argument and defaults to 2 when the argument is absent. Sliders gets a parameter `ratio = 2f`. The first slider gets 1 / ratio and the second gets ratio. Keeping the default on the parameter means any direct call to Scenes.Sliders() still compiles and builds the same scene. Load now needs a lambda, just as the prototype and benchmark branches already use. I parse with float.Parse in the same style as the benchmark branch's int.Parse. A non-numeric argument such as "sliders x" therefore throws, just as "benchmark x" does.

Some ratios must not reach the scene. With 0, 1 / ratio becomes infinity, and negative values or NaN make no sense as a coupling. Load checks `!(ratio > 0)` so that NaN is rejected too, and in that case returns false, like an unknown name. This happens after Engine.Restart, which matches the existing comment about unknown names, so I extend that comment to cover a bad ratio. The Names string printed on failure gains "sliders [ratio]", and the comment at the top of Load describes the new argument.

For example, "sliders" today gives 0.5 and 2. Under the new code the default ratio of 2 gives 1 / 2 = 0.5 and 2, so nothing changes. "sliders 4" today ignores the 4 and gives 0.5 and 2; under the new code it gives 0.25 on the first slider and 4 on the second. "sliders 0" makes Load return false. A test should pin down three things: the default magnitudes, a given ratio producing its reciprocal pair, and Load returning false for a zero or negative ratio.

@@ -38,20 +38,25 @@
     /// <summary>
     /// Printed when the arguments name no scene.
     /// </summary>
-    public const string Names = "game, prototype [keyhole], sliders, benchmark 0|1";
+    public const string Names = "game, prototype [keyhole], sliders [ratio], benchmark 0|1";
 
     /// <summary>Starts the program anew on the scene the arguments name.</summary>
     public static bool Load(string[] args) {
         // With no arguments the game loads. Keyhole mode is on when any later argument equals
         // "keyhole". Benchmark needs a second argument, parsed as an integer, or the name counts
-        // as unknown.
+        // as unknown. Sliders takes an optional second argument, the coupling ratio, parsed as a
+        // float; it must be positive and is 2 when absent.
         string scene = args.Length > 0 ? args[0] : "game";
-        // The engine restarts before any builder is chosen, so an unknown name still restarts it
-        // and then returns false without loading.
+        // The engine restarts before any builder is chosen, so an unknown name or a ratio that is
+        // not positive still restarts it and then returns false without loading.
         Engine.Restart();
         if (scene == "game") Engine.LoadScene(Game);
         else if (scene == "prototype") Engine.LoadScene(() => Prototype(args.Contains("keyhole")));
-        else if (scene == "sliders") Engine.LoadScene(Sliders);
+        else if (scene == "sliders") {
+            float ratio = args.Length > 1 ? float.Parse(args[1]) : 2f;
+            if (!(ratio > 0)) return false;
+            Engine.LoadScene(() => Sliders(ratio));
+        }
         else if (scene == "benchmark" && args.Length > 1) Engine.LoadScene(() => Benchmark(int.Parse(args[1])));
         else return false;
         Engine.Frame();
@@ -363,8 +368,11 @@
         }
     }
 
-    /// <summary>Two sliders coupled both ways, and a tone.</summary>
-    public static void Sliders() {
+    /// <summary>
+    /// Two sliders coupled both ways, and a tone. The second slider's magnitude is ratio and the
+    /// first's is its reciprocal, so the default of 2 gives 2 and 0.5.
+    /// </summary>
+    public static void Sliders(float ratio = 2f) {
         Camera();
         Slider first = Make("Slider 1", -100, 0).AddComponent<Slider>();
         Slider second = Make("Slider 2", 100, 0).AddComponent<Slider>();
@@ -372,7 +380,7 @@
             ((RectTransform)slider.transform).sizeDelta = new Vector2(40, 400);
             SliderControls controls = slider.gameObject.AddComponent<SliderControls>();
             controls.relatedTo = slider == first ? second : first;
-            controls.relatedMagnitude = slider == first ? 0.5f : 2f;
+            controls.relatedMagnitude = slider == first ? 1 / ratio : ratio;
             // A slider has no child with a drag handler, so Commands.Drag presses the slider
             // itself, and its drag hook calls OnDrag at each step.
             slider.gameObject.AddComponent<PointerHooks>().drag.AddListener(controls.OnDrag);
